An effect with a start delay can appear too early, or skip its delay altogether. If Active is switched on, off and on again within the delay, or the object is enabled again from outside while it waits, the older wait still shows the effect, and the next enabling may then ignore the delay.

Only the latest request should count, with the full delay measured from it. Repeating Active = true during a wait must not postpone the appearance. Disabling the effect must drop any running wait. Every real enabling should get its delay, including one that follows a wait which ended under an inactive parent.

The delayed appearance rests on SetActiveTimed, which copies m_active into a local at the start, waits, and gives up only if the two values differ. Its comment promises that a later toggle overrides an earlier pending one. A bool cannot keep that promise: it shows that the value differs now, not that it has changed and changed back in the meantime. Two toggles during one wait cancel out, and the old coroutine takes itself for the current one.

Take a start delay of 2 seconds on an inactive effect. Active is set to true at time 0, to false at 0.5 and to true again at 1. The first coroutine wakes at about 2, compares true with true and shows the effect, one second after the last request instead of two. With each wait carrying its own identity, the first one finds at 2 that it has been superseded and stops, and the effect appears at about 3.

The same example exposes a second fault. The second coroutine still wakes at 3, sets m_ignoreNextOnEnable to true and calls SetActive (true) on an object that is already active. Unity raises no OnEnable for that, so nothing consumes the flag. It stays set until the next genuine enabling, which is then taken for a self-toggle and gets no delay. So one quick on-off-on spoils two appearances: this one comes early, and the following one comes at once.

Enabling from outside has the same problem by another route. When OnEnable sees a delay above 0.05f it switches the object off and starts a wait, without touching m_active. If other code calls SetActive(true) again 1.5 seconds into a 2 second delay, OnEnable runs again, hides the object again and starts a second wait. Both coroutines captured the same m_active, so the first shows the effect at 2, only half a second after the new enabling. The new behaviour shows it at about 3.5.

I want each request to have a number. Starting a wait increments m_activationRequest and hands the value to the coroutine; after the wait the coroutine continues only if its number is still the latest. Dropping a wait is just another increment. This replaces the comparison of m_active completely, so it no longer matters how many toggles happen in between or whether they came through the property or through OnEnable.

The alternative is to keep the coroutine and stop it on the helper. I prefer the number because the helper is a shared object that is created lazily and probably does not survive every scene change. A stored coroutine would then belong to a helper that is gone, and I would have to track which helper ran it. A number lives on the effect itself and stays correct whatever happens to the host.

Making the latest request win has one trap. Some code probably sets Active = true repeatedly, perhaps every frame, while it wants an effect shown. Today that works, because the earliest wait decides. If each assignment restarted the full delay, such an effect would never appear. A repeated true is not a new toggle, so it must not push the appearance back.

For that I record whether a wait is running and when it is due. Setting Active to true during a wait asks for the smaller of the full delay and the time left. With a 2 second delay and assignments at 0 and 1.5, the second asks for min(2, 0.5), so the effect still appears at about 2, as today. Time.time is the right clock, because WaitForSeconds also follows scaled time. I could simply ignore the repeated assignment, but then a wait lost along with its helper would block Active = true for good; using the remaining time recovers, since an overdue wait gives a value at or below zero and the object is switched on at once.

An enabling that arrives through OnEnable is different. The object is inactive during the wait, so an OnEnable that is not our own means somebody is starting the effect afresh, for instance by reusing it. There the full delay should begin again, and RequestActivation receives m_startDelay unreduced. The 0.05f threshold stays where it is.

For the stale flags, I want them to be true only while our own SetActive call runs. ToggleSelf sets the one that matches the direction, calls SetActive and then clears both. Unity delivers OnEnable and OnDisable inside that call, so the callback still sees its flag, and when no callback comes nothing is left behind. Checking activeSelf beforehand would be weaker: under an inactive parent activeSelf changes but OnEnable is still not raised, so the flag would remain set.

That parent case does change behaviour. If a wait ends while the parent is inactive, the leftover flag today makes the effect appear immediately when the parent comes back. Afterwards that activation raises an ordinary OnEnable, and the effect waits its delay from that moment. I think this is correct, because it is the first time the effect is really enabled, and it matches what happens when a parent is switched on with no earlier wait.

OnDisable at present only resets its flag and otherwise does nothing. There is a path where that matters: setting Active to true on an object that is already active starts a wait, and if other code disables the object before it ends, the coroutine brings it back. A disable that is not ours should drop the wait, just as Active = false does. This depends on the flags being reliable, since a disable caused by OnEnable must not be mistaken for an outside one; OnEnable therefore toggles first and requests the wait afterwards.

Some things should hold still. With a delay of zero the coroutine does not yield, so Active = true still enables the object within the assignment; the pending mark therefore has to be set before the coroutine starts, so that the coroutine can clear it. I leave the gameObject != null checks as they are. EffectPlayOnce fetches the component through GetComponent and falls back to EffectSettings.Default, and neither needs to change for this. The header and the comments on the property, the flags and the coroutine do have to describe the new rules.

A play mode test should pin down the on-off-on sequence with a delay of 2, checking that the object is still inactive shortly after 2 and active after 3, and then that a later disable and enable waits again. Further cases are a second outside enabling at 1.5, repeated Active = true that still appears at about 2, a disable from outside while a wait runs on an active object, and a wait that ends beneath an inactive parent. A zero delay case should confirm that the object is active as soon as the assignment returns.

@@ -2,8 +2,9 @@
  * Holds per-effect timing options and delays an effect's appearance. When enabled with a start
  * delay above 0.05 seconds, the object turns itself off and a coroutine re-enables it after the
  * delay. The coroutine runs on a shared hidden helper because the effect's own object is inactive.
- * Two ignore flags stop the OnEnable and OnDisable calls caused by these self-toggles from
- * re-triggering the delay. Default supplies fixed values for effects without this component.
+ * Every delay is a numbered request, and only the latest request may re-enable the object. Two
+ * ignore flags, set only during a self-toggle, stop the OnEnable and OnDisable calls it causes from
+ * starting or dropping a delay. Default supplies fixed values for effects without this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,21 +92,39 @@
     }
 
 
+	/// <summary>
+	/// Number of the latest activation request. A waiting coroutine that holds an older number has
+	/// been superseded and must not touch the object.
+	/// </summary>
+	private int m_activationRequest = 0;
+
+	/// <summary>
+	/// True while the latest request is still waiting. m_activationDue is then the Time.time value
+	/// at which its delay ends.
+	/// </summary>
+	private bool m_activationPending = false;
+	private float m_activationDue = 0;
+
     private bool m_active = true;
 	public bool Active {
 		get {
 			return m_active && gameObject.activeInHierarchy;
 		}
-		// Setting true re-enables after the start delay. Setting false deactivates at once and
-		// marks the resulting OnDisable to be skipped.
+		// Setting true re-enables after the start delay, or after the rest of it when a delay is
+		// already running, so repeated calls do not postpone the effect. Setting false deactivates
+		// at once and drops any delay still running.
 		set {
 			m_active = value;
 			if (m_active) {
-				Helper.StartCoroutine (SetActiveTimed (m_startDelay));
+				float delay = m_startDelay;
+				if (m_activationPending) {
+					delay = Mathf.Min (delay, m_activationDue - Time.time);
+				}
+				RequestActivation (delay);
 			} else {
+				CancelActivation ();
 				if (gameObject != null) {
-					m_ignoreNextOnDisable = true;
-					gameObject.SetActive (false);
+					ToggleSelf (false);
 				}
 			}
 
@@ -113,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Set just before this component toggles its own GameObject, so the next matching callback is
-	/// consumed instead of acting again.
+	/// Set only while this component toggles its own GameObject, so the callback raised by that
+	/// toggle is skipped instead of acting again. ToggleSelf clears both flags afterwards, because
+	/// no callback comes if the object already has the wanted state or its parent is inactive.
 	/// </summary>
 	private bool m_ignoreNextOnEnable = false;
 	private bool m_ignoreNextOnDisable = false;
@@ -134,9 +154,9 @@
 		// Delays of 0.05 seconds or less are ignored, and the object stays active.
 		if (m_startDelay > 0.05f)
 		{
-			m_ignoreNextOnDisable = true;
-			gameObject.SetActive(false);
-			Helper.StartCoroutine(SetActiveTimed(m_startDelay));
+			// A delay still running belongs to an earlier enabling, so the full delay starts over.
+			ToggleSelf(false);
+			RequestActivation(m_startDelay);
 		}
 		
 	}
@@ -148,28 +168,67 @@
 			m_ignoreNextOnDisable = false;
 			return;
 		}
-	}
-
-
-
-	/// <summary>
-	/// The Active value is captured at the start. If it changed during the wait, the reactivation
-	/// is dropped, so a later toggle overrides an earlier pending one.
-	/// </summary>
-	private IEnumerator SetActiveTimed (float time)
-	{
-		bool active = m_active;
+
+		// Disabled from outside: a delay still running must not bring the object back.
+		CancelActivation ();
+	}
+
+
+	/// <summary>
+	/// Starts a new delay that supersedes any earlier one. Without a positive delay the object is
+	/// enabled before this method returns.
+	/// </summary>
+	private void RequestActivation (float delay)
+	{
+		m_activationRequest++;
+		m_activationPending = true;
+		m_activationDue = Time.time + delay;
+		Helper.StartCoroutine (SetActiveTimed (delay, m_activationRequest));
+	}
+
+
+	/// <summary>
+	/// Drops the running delay, if any, by making its request number outdated.
+	/// </summary>
+	private void CancelActivation ()
+	{
+		m_activationRequest++;
+		m_activationPending = false;
+	}
+
+
+	/// <summary>
+	/// Toggles the own GameObject without letting the resulting callback act on it.
+	/// </summary>
+	private void ToggleSelf (bool active)
+	{
+		m_ignoreNextOnEnable = active;
+		m_ignoreNextOnDisable = !active;
+		gameObject.SetActive (active);
+		m_ignoreNextOnEnable = false;
+		m_ignoreNextOnDisable = false;
+	}
+
+
+
+	/// <summary>
+	/// Enables the object after the wait, unless the given request is no longer the latest one. A
+	/// later request or a cancellation therefore always overrides an earlier pending one, even if
+	/// Active has returned to the same value in the meantime.
+	/// </summary>
+	private IEnumerator SetActiveTimed (float time, int request)
+	{
 		if (time > 0)
         {
 			yield return new WaitForSeconds(time);
 		}
-		if (active != m_active) {
+		if (request != m_activationRequest) {
 			yield break;
 		}
 
+		m_activationPending = false;
 		if (gameObject != null) {
-			m_ignoreNextOnEnable = true;
-			gameObject.SetActive (true);
+			ToggleSelf (true);
 		}
 	}
 }
